A plot only says whether its current stage can be harvested. Nothing tells a player when a growing crop will first give something, whether it ever will, or how much care the harvest bonus still needs. Days are wasted on crops that cannot reach it.

Please let a plot report the days until its first harvestable stage, whether such a stage is coming at all, how many more care actions the bonus at that stage needs, and whether those still fit in the remaining days at one per day. Harvest results, existing properties and saved data must stay as they are.

What a plot offers about harvesting today is IsExistHarvestItem, which is true when ItemLotteryId or FailItemLotteryId of the current stage is non-zero. That is a yes or no about this moment. For a crop that is still growing it answers false, and the same false comes back for a crop that will be ready tomorrow and for one that will never give anything. The zone display reads this property through its own getter, so it can inherit no better answer than that.

The care side has the same gap. Harvest compares carePoint with care and turns the result into 0 or 35 for the hit roll. That comparison happens only at the moment of harvesting, when it is too late to do anything about it. Also, care belongs to the current stage, while the number that matters to a player is the one on the stage where the harvest takes place.

The facts needed for a forecast already exist in the master records. Each record carries Days, Care, the two lottery ids and NextStageId, and Master.GetCropRecord finds a record by crop and stage. So I can start at the current record, follow NextStageId, and stop at the first record that has a lottery id. The alternative is to treat one fixed stage number as the harvest stage, but that ties the forecast to a convention that individual crops may not share. The lottery ids are what decide whether something is given, so they are the better signal.

For that reason I want one rule for what counts as harvestable. I move the test on the two ids into hasHarvestItem, which takes a record, and let IsExistHarvestItem call it for the current one. With no master record it still answers false, as it does now when both ids fall back to 0. A record with only a failure table still counts, so the forecast and the existing property cannot disagree about the same stage.

Counting days needs some care. The current stage contributes what is left of it, RemainDays, and each stage in between contributes its full Days. The plot probably moves at most one stage per day change, so a stage with Days 0 still costs a day before the next one begins. If I summed raw values, the forecast would be a day short for each such stage. The helper stepDays therefore counts at least one day per stage, for the current stage as well as for those in between.

Take a crop with 2 days left in its current stage, then a stage with Days 4, then a stage with an item lottery. Today IsExistHarvestItem says false and that is all there is. With the forecast, HarvestDays is 2 plus 4, so 6. If the middle stage has Days 0 instead, the answer is 3, because that stage still takes one day change. Once the plot stands on the harvestable stage, HarvestDays is 0 whatever RemainDays says.

The walk must also end. A chain normally stops at a NextStageId of 0, and then no harvest is coming. Nothing in the record type rules out a chain that returns to an earlier stage, though, and a regrowing crop would be a natural reason for one. If such a loop holds no harvestable stage, a naive walk never finishes. I keep the visited stage ids in a list and stop when one comes round again. A fixed step limit would also work, but it would be an arbitrary number that could cut off a long crop.

When no harvest is ahead, IsHarvestExpected is false and HarvestDays is -1. I prefer -1 to 0 because 0 has to mean ready now. An empty plot takes the same route, since the search only runs when IsCrop is true. HarvestCareShortage is 0 in that case and IsCareReachable is false, so a display that checks IsHarvestExpected first never shows a misleading figure.

For care, the shortage at the harvest stage is its Care minus carePoint, floored at 0. The care count carries over from stage to stage, so comparing it with the later record is right. The number of chances left is one per remaining day, plus one more if today's care is unused. The day the crop becomes ready counts too, because the plot can be tended before it is harvested. With HarvestDays 6, a required 5, carePoint 1 and today's care already done, the shortage is 4 against 6 chances, so the bonus is within reach. With a required 8 the shortage is 7 and it is not.

I want Harvest to use the same shortage calculation, so that what is promised and what is rolled cannot drift apart. The result does not change: with care 3, a carePoint of 2 gives a shortage of 1 and a bonus of 0, and a carePoint of 3 gives no shortage and 35, exactly as the present comparison does. If the record is missing and care falls back to 0, both forms give 35.

The search should not run on every access, because a display may read these values each frame and the walk allocates a list. The class already keeps _masterCrop for the current crop and stage, and the outcome of the search depends on the same two ids, so it can live equally long. What I store is the harvest record and the days of the stages in between. RemainDays moves with the calendar, so HarvestDays adds it at read time. Storing the total would leave a stale number the next morning.

That makes invalidation the main risk. The setter, the loading constructor and MoveGarden each set _masterCrop to null, and MoveGarden does it for both plots. If one of them forgot the forecast, a moved crop would leave its old harvest date behind on the source plot. I gather the clearing in clearCache and call it in all these places. The new fields are NonSerialized and stay out of the save format, because they can always be worked out again.

A missing master record is a separate case from a chain that ends. The first may be temporary, so I leave the search marked as not done and the next read tries again. A chain that ends or loops is a definite answer and is remembered. The _harvestSearched field exists to tell these apart, since the stored record is null in both.

Tests should pin the day sum across several stages, the one-day minimum for a Days 0 stage, 0 on a harvestable stage, and -1 for an empty plot, an ending chain and a loop. They should check that the forecast follows the crop after MoveGarden and that the source reports none. For care, the useful cases are a shortage exactly equal to the remaining chances and one above it, each with today's care used and unused. A last check is that the hit bonus still switches from 0 to 35 at the required count.

@@ -4,9 +4,12 @@
  * required care, model and harvest lottery ids come from Master.GetCropRecord for the current crop
  * and stage, and they are cached until the crop or stage changes. A plot moves through Plant,
  * daily Care, UpdateStage at day change and Harvest, with Reset clearing it. The static changeFlag
- * is shared by all plots and records any change to saved data.
+ * is shared by all plots and records any change to saved data. A plot also forecasts its harvest by
+ * following NextStageId through the master records: days left, care still needed for the bonus and
+ * whether that care fits in the days left. The forecast is derived and never saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,21 @@
     /// </summary>
     [NonSerialized]
     MasterCrop _masterCrop = null;
+
+    /// <summary>
+    /// Record of the first harvestable stage from the current one onward. Null before the search
+    /// and also when no such stage is coming, so _harvestSearched tells the two apart.
+    /// </summary>
+    [NonSerialized]
+    MasterCrop _harvestCrop = null;
+
+    /// <summary>Days taken by the stages between the current one and _harvestCrop.</summary>
+    [NonSerialized]
+    int _harvestStageDays = 0;
+
+    /// <summary>True once the search for _harvestCrop has reached a definite answer.</summary>
+    [NonSerialized]
+    bool _harvestSearched = false;
 
     /// <summary>変更記録フラグ　判定用</summary>
     [NonSerialized]
@@ -71,8 +89,18 @@
         careDate = SaveManager.ReadGameDate();
 
         // The change flag is static, so loading any plot clears it for every plot.
+        clearCache();
+        changeFlag = false;
+    }
+
+    /// <summary>[内部]作物とステージに依存するキャッシュの破棄</summary>
+    void clearCache()
+    {
+        // Everything here follows from cropId and stageId, so it is dropped together.
         _masterCrop = null;
-        changeFlag = false;
+        _harvestCrop = null;
+        _harvestStageDays = 0;
+        _harvestSearched = false;
     }
 
 
@@ -176,9 +204,123 @@
     {
         get
         {
-            // Either lottery id is enough, so a crop with only a failure table still yields
-            // something.
-            return (ItemLotteryId != 0u || FailItemLotteryId != 0u);
+            return masterCrop != null && hasHarvestItem(masterCrop);
+        }
+    }
+
+    /// <summary>[内部]収穫アイテムの抽選IDを持つレコードか</summary>
+    static bool hasHarvestItem(MasterCrop record)
+    {
+        // Either lottery id is enough, so a crop with only a failure table still yields
+        // something.
+        return (record.ItemLotteryId != 0u || record.FailItemLotteryId != 0u);
+    }
+
+    /// <summary>[内部]ステージ通過にかかる日数</summary>
+    static int stepDays(int days)
+    {
+        // A stage is left at a day change at the earliest, so even Days 0 takes one day.
+        return Mathf.Max(1, days);
+    }
+
+    /// <summary>[内部]最初に収穫できるステージのマスターデータ なければnull</summary>
+    MasterCrop harvestCrop
+    {
+        get
+        {
+            if (!_harvestSearched && IsCrop)
+            {
+                searchHarvest();
+            }
+            return _harvestCrop;
+        }
+    }
+
+    /// <summary>[内部]現在のステージから順に収穫できるステージを探す</summary>
+    void searchHarvest()
+    {
+        List<uint> visited = new List<uint>();
+        MasterCrop record = masterCrop;
+        uint id = stageId;
+        int days = 0;
+
+        // A missing record ends the loop without a definite answer, so the next access retries.
+        while (record != null)
+        {
+            if (hasHarvestItem(record))
+            {
+                _harvestCrop = record;
+                _harvestStageDays = days;
+                _harvestSearched = true;
+                return;
+            }
+
+            // The rest of the current stage changes daily, so HarvestDays adds it when read.
+            if (id != stageId)
+            {
+                days += stepDays(record.Days);
+            }
+
+            // Growth that ends or returns to an earlier stage never reaches a harvest.
+            visited.Add(id);
+            id = record.NextStageId;
+            if (id == 0u || visited.Contains(id))
+            {
+                _harvestSearched = true;
+                return;
+            }
+            record = Master.GetCropRecord(cropId, id);
+        }
+    }
+
+    /// <summary>現在または今後のステージで収穫できる見込みがあるか</summary>
+    public bool IsHarvestExpected { get { return harvestCrop != null; } }
+
+    /// <summary>最初に収穫できるまでの残り日数 収穫可能なら0、見込みがなければ-1</summary>
+    public int HarvestDays
+    {
+        get
+        {
+            if (!IsHarvestExpected)
+            {
+                return -1;
+            }
+            if (IsExistHarvestItem)
+            {
+                return 0;
+            }
+            return stepDays(RemainDays) + _harvestStageDays;
+        }
+    }
+
+    /// <summary>[内部]必要手入れ回数に対する不足回数</summary>
+    int careShortage(byte need)
+    {
+        return Mathf.Max(0, need - carePoint);
+    }
+
+    /// <summary>収穫ボーナスまでに足りない手入れ回数 見込みがなければ0</summary>
+    public int HarvestCareShortage
+    {
+        get
+        {
+            // carePoint carries over between stages, so it is compared with the harvest stage.
+            return IsHarvestExpected ? careShortage(harvestCrop.Care) : 0;
+        }
+    }
+
+    /// <summary>最初に収穫できる日までに手入れ回数が間に合うか</summary>
+    public bool IsCareReachable
+    {
+        get
+        {
+            if (!IsHarvestExpected)
+            {
+                return false;
+            }
+            // One care per coming day, harvest day included, plus today's if it is still unused.
+            int chances = HarvestDays + (IsCare ? 1 : 0);
+            return HarvestCareShortage <= chances;
         }
     }
 
@@ -196,7 +338,7 @@
     {
         this.cropId = cropId;
         this.stageId = stageId;
-        _masterCrop = null;
+        clearCache();
         // A zero crop or stage means an empty plot, so no stage date is kept.
         if (this.cropId == 0u || this.stageId == 0u)
         {
@@ -264,8 +406,8 @@
         copy.carePoint = 0;
         careDate = copy.careDate;
         copy.careDate = null;
-        _masterCrop = null;
-        copy._masterCrop = null;
+        clearCache();
+        copy.clearCache();
     }
 
 
@@ -367,7 +509,7 @@
         {
 
             // 手入れ具合
-            int hitAdd = carePoint < care ? 0 : 35;
+            int hitAdd = careShortage(care) > 0 ? 0 : 35;
 
             // 収穫成功判定
             bool success = man.HitOrMiss(hitAdd);
